A lookup that never finishes leaves the program running forever: after sending the request it loops until the actor system terminates, with no way to give up, and it keeps a processor core busy meanwhile. Whoever starts it from a script should be able to pass `--tempo-limite=<seconds>` after the barcode. When that time runs out, an error naming the barcode and the limit goes to the log and the process ends. An unusable value should be logged as an error and no lookup started. Without the option it still waits indefinitely, but without burning CPU.

Once the request has been handed to the client actor, the main thread sits in an empty `while (trabalhando)` loop. The only thing that clears the flag is the action given to `SetarAcaoTerminar`, and that same action kills the process. If the actor system never terminates, for instance because an answer never arrives, nothing else in this method can end the run. For a one-shot lookup that is an awkward way to fail: a script that starts it is stuck too, and the processor is kept busy for the whole time.

What is missing is a bound that the caller chooses. I do not want to pick a default, because I have no basis here for saying how long a legitimate lookup takes, and a guessed number would cut off slow runs that succeed today. So the limit is opt-in, and leaving it out means waiting without end, as now.

For the form of the option, a bare second argument such as `30` is the obvious alternative. Today anything after the first argument is silently ignored, so a caller that happens to pass something extra would suddenly have it read as a time limit. A named option, `--tempo-limite=30`, avoids that: extra arguments with other names go on being ignored, and the command line explains itself. The barcode remains `args[0]`, so the scan for the option starts at index 1. If the option is given alone, it is taken as the barcode, which is also what happens now.

The busy loop cannot express a limit without also polling a clock, so I replace the flag with a `ManualResetEvent`. The termination action sets it where it used to clear the flag, and still kills the process right after. The main thread calls `WaitOne` with a `TimeSpan`, and `Timeout.InfiniteTimeSpan` covers the case without the option, so one call serves both cases and the thread sleeps instead of spinning. I do not dispose the event, since the action may run at any time until the process is gone and should never meet a disposed handle.

When the wait returns false, the limit has run out. I log an error with the barcode and the number of seconds, then kill the process the same way the termination action does. Simply returning from `Main` is tempting, but the actor system is still alive at that point and I cannot be certain that none of its threads would hold the process open. Asking it to terminate politely has the same weakness, because a system that is already stuck may not finish. The cost is that the exit code does not set a timeout apart from a normal end, as both go through `Kill`; the log entry is what tells them apart.

Parsing needs some care. `NumberStyles.None` with the invariant culture accepts digits only, so signs, spaces and decimals are refused. Zero is refused as well, because it would give up immediately. There is also an upper bound: `WaitOne` throws when the span exceeds `int.MaxValue` milliseconds, so the largest whole number of seconds allowed is 2147483. The option name without `=` counts as invalid too, since ignoring it would quietly bring back the endless wait the caller was trying to avoid. If the option appears twice, the first one decides.

Take the arguments `7891234567895 --tempo-limite=30`. Under the present lines the second argument is never read, and the loop runs until the termination action fires, however long that takes. Under the new lines the text splits into `--tempo-limite` and `30`, the limit becomes thirty seconds, and if the system has not terminated thirty seconds after the request is sent, the log gets the error and the process is killed. With `7891234567895 --tempo-limite=0`, the barcode is logged as usual, the value is rejected with an error, and the method returns before the actor system is resolved.

The check sits after the test for a missing barcode, so a run with no arguments behaves as it does today. A termination that arrives just as the limit expires is harmless: both paths end in a kill, and the worst outcome is an error entry for a lookup that had only just finished. Two comments also need mending, the one saying that only the first argument is used and the header line saying that the main thread spins.

Tests should pin down the parsing above all: no option gives the infinite span, `30` gives thirty seconds, `1` and `2147483` are accepted, and `0`, `-5`, `abc`, an empty value, `2147484` and the bare option name are refused. An unrelated second argument must still leave the wait unlimited. The expiry itself ends the process, so it is best checked by starting the program with a short limit against a service that does not answer.

@@ -1,8 +1,8 @@
 /*
  * Entry point for a one-shot barcode lookup. It sets up event-log output, resolves the container,
  * and, given a barcode as the first argument, sends a request to the client actor. The main thread
- * then spins until the actor system terminates, at which point the termination action kills the
- * process.
+ * then waits until the actor system terminates, at which point the termination action kills the
+ * process, or until the limit given by --tempo-limite=<seconds> runs out.
  */
 using Akka.Actor;
 using MelriRa.Infrastructure.Crosscutting.Dto;
@@ -13,6 +13,8 @@
 using SimpleInjector;
 using System;
 using System.Diagnostics;
+using System.Globalization;
+using System.Threading;
 
 namespace ConsultaProdutoPbm
 {
@@ -27,8 +29,8 @@
 
             try
             {
-                // Only the first argument is used. With none, the method logs an empty barcode and
-                // returns without starting the actor system.
+                // The barcode is always the first argument. With none, the method logs an empty
+                // barcode and returns without starting the actor system.
                 var codigoBarras = args.Length == 0 ? null : args[0];
 
                 logger.Info($"Código de barras: {codigoBarras}");
@@ -38,12 +40,19 @@
                     return;
                 }
 
-                bool trabalhando = true;
+                TimeSpan tempoLimite;
+                if (!TentarLerTempoLimite(args, out tempoLimite))
+                {
+                    logger.Error("Valor inválido para --tempo-limite: informe um número inteiro de segundos entre 1 e 2147483.");
+                    return;
+                }
+
+                var terminou = new ManualResetEvent(false);
 
                 var system = container.GetInstance<IClientActorSystem>() as ConsultaProdutoPbmClientActorSystem;
                 system.SetarAcaoTerminar(() =>
                 {
-                    trabalhando = false;
+                    terminou.Set();
                     Process
                         .GetCurrentProcess()
                         .Kill();
@@ -55,16 +64,51 @@
                             codigoBarras, 
                             container.GetInstance<MelriRa.Infrastructure.Crosscutting.Config.ConfiguracaoClient>().IdEmpresaLocal));
 
-                // Busy-waits; the flag is cleared only by the termination action, which also kills
-                // the process.
-                while (trabalhando)
+                // The termination action sets the event and kills the process by itself, so only an
+                // expired limit has to be handled here.
+                if (!terminou.WaitOne(tempoLimite))
                 {
+                    logger.Error($"A consulta do código de barras {codigoBarras} não terminou em {tempoLimite.TotalSeconds} segundos.");
+                    Process.GetCurrentProcess().Kill();
                 }
             }
             catch (Exception ex)
             {
                 logger.Error(ex.Message);
             }
+        }
+
+        // Looks for --tempo-limite=<seconds> after the barcode. Without it the limit is infinite;
+        // returns false when the option is there but its value cannot be used.
+        private static bool TentarLerTempoLimite(string[] args, out TimeSpan tempoLimite)
+        {
+            // WaitOne accepts at most int.MaxValue milliseconds.
+            const int maximoSegundos = int.MaxValue / 1000;
+
+            tempoLimite = Timeout.InfiniteTimeSpan;
+
+            for (var i = 1; i < args.Length; i++)
+            {
+                var partes = args[i].Split(new[] { '=' }, 2);
+                if (partes[0] != "--tempo-limite")
+                {
+                    continue;
+                }
+
+                int segundos;
+                if (partes.Length != 2
+                    || !int.TryParse(partes[1], NumberStyles.None, CultureInfo.InvariantCulture, out segundos)
+                    || segundos < 1
+                    || segundos > maximoSegundos)
+                {
+                    return false;
+                }
+
+                tempoLimite = TimeSpan.FromSeconds(segundos);
+                return true;
+            }
+
+            return true;
         }
 
         private static void ConfigurarLog()
